The message box can only be answered by tapping its buttons or the dimmed background. On devices with a hardware back button, or when the game runs with a keyboard, pressing Back/Escape does nothing, and there is no way to pick an answer without a pointer. A modal prompt that ignores Back is especially awkward on Android.

Wanted: while the box is open, Escape/Back dismisses it just as a background tap does, the left and right arrow keys move a visible highlight between the shown buttons, and Enter chooses the highlighted one. This must respect the same short input delay that taps already honour. The keys, the initially highlighted button and the highlight size should be adjustable in the inspector, and keyboard handling should be switchable off.

Today the box gets answers from exactly two sources. OnMessageBoxButtonClicked receives the GUIButton that sent its command message and turns the button's value into a CFHMessageBoxResult according to currentButtonsSetting. Dismiss resolves as Cancel, with the full background's GUIButton as the sender. Update only advances visibleTimeDelta. Nothing reads Input at all, so a keyboard user or an Android player pressing Back is stuck until they tap the screen.

The file already contains everything needed for keyboard answers to behave exactly like taps, so I do not want a second resolution path. Escape, which is also how Unity reports the Android back button, should simply call Dismiss. That gives Cancel, runs Closing, and fires Completed once through OnCompleted, the same as OnFullBackgroundClicked. Confirming should call OnMessageBoxButtonClicked with the highlighted button. That button carries the value SetButtons gave it: the index for YesNo, OkCancel, Ok and Close, and Custom1 + i for Custom. The existing switch then maps it without any change. I considered building the result from the key directly, for example Enter means Yes, but that would duplicate the switch and break for Custom, where the answer depends on which button is chosen.

Input timing must match the pointer. OnIsOpenChanged(true) resets visibleTimeDelta to 0 and disables the colliders until DelayEnableButtons runs after delayEnableInput seconds. Dismiss itself already refuses unless visibleTimeDelta > delayEnableInput. I give the keyboard handler the same test, returning while visibleTimeDelta <= delayEnableInput. A key held from the previous screen therefore cannot answer a box the moment it appears. Both counters use scaled time, because WaitForSeconds and Time.deltaTime share the same clock, so they agree.

I also need to know whether the box is open. OnIsOpenChanged(false) sets visibleTimeDelta to float.MinValue, which blocks the time check. Before the very first opening, though, visibleTimeDelta starts at 0 and grows whenever the object is active. So I additionally require ContentPanel.activeSelf, which is true only between opening and closing. That keeps stray Enter presses from firing OnMessageBoxButtonClicked on a box nobody sees. Probably the prefab starts inactive anyway, but the guard costs nothing.

Choosing among several buttons needs a notion of focus. I keep the focused GUIButton, its index into visibleButtons, and its scale from before it was highlighted. The highlight is a uniform scale by focusedButtonScale. I use scale because the only thing I can rely on about a GUIButton here is its transform. GUIButton's own hover or pressed visuals may exist, but I do not want to depend on them. The left and right arrows move the index and wrap around, since SetButtons lays the buttons out in one horizontal row centred on x = 0. Up and down would mean nothing there.

The focus has to be restored carefully, because buttons are pooled and reused. SetButtons hides every pooled button and relabels the first buttonTexts.Length. If a button were left enlarged, it would show up oversized the next time it is used. So ClearFocus puts back the stored scale and forgets the button. It runs at the top of SetButtons, before the pool is touched, and again in OnIsOpenChanged(false). SetFocus always clears first and then records the new button's current scale before enlarging it, so the scale can never compound.

Which button starts highlighted is set by defaultButtonIndex, which defaults to 0. For YesNo and OkCancel, index 0 is the positive answer, as the switch in OnMessageBoxButtonClicked shows. For Ok and Close it is the only button, and for Custom it is Custom1. I clamp the default into the range of visible buttons rather than wrapping it. If someone sets 5 on a two-button box, they most likely mean "the last one", not "button 1 by accident". Arrow movement, on the other hand, uses ((index % count) + count) % count, so stepping left from 0 lands on the last button.

Focus is applied in two places. The first is OnIsOpenChanged(true), after ContentPanel is activated. It has to happen there rather than in SetButtons, because SetButtons is probably called before the box opens: the manager sets currentButtonsSetting, calls SetButtons and sets the title and body before changing IsOpen. The second is the end of SetButtons, but only when the box is already open and keyboardInput is on. That way a box relabelled while visible still has a valid highlight instead of pointing at a hidden button. The handler also focuses the default if it finds no focus, which covers keyboardInput being switched on while a box is showing.

Take a YesNo box with the default settings. Today, after it opens, pressing Return, RightArrow or Escape does nothing, and result stays None until a tap. With the new lines, the Yes button is enlarged by 1.15 on opening. Once 0.5 seconds have passed, Return calls OnMessageBoxButtonClicked with a button whose value is 0, so the result is Yes. RightArrow followed by Return focuses index 1, value 1, so the result is No. Escape gives Cancel with the background button as sender. Pressing Escape at 0.3 seconds is ignored, because 0.3 is not greater than 0.5, which is exactly what a background tap at that moment would do.

Take a Custom box with three texts. The values are Custom1, Custom1 + 1 and Custom1 + 2. LeftArrow from index 0 wraps to index 2, and Return yields Custom1 + 2 through the existing cast in the Custom case. No change to the switch is needed.

Escape must be checked before the empty-list check. Dismiss works even if no buttons are visible, and it has its own delay guard, which will pass because mine already did. Confirm also accepts KeyCode.KeypadEnter alongside confirmKey, since players reach for either Enter key. The other keys are plain inspector fields: cancelKey, confirmKey, previousKey and nextKey, defaulting to Escape, Return, LeftArrow and RightArrow. A touch-only build can set keyboardInput false. Then Update skips the handler and no highlight is ever applied, because the open path also checks the flag.

Callers keep working unchanged. The manager sets currentButtonsSetting, calls SetButtons, SetTitle, SetBody and Dismiss, assigns Completed, subscribes to Closing and calls OnIsOpenChanged. None of those signatures change, and taps resolve exactly as before. The one visible difference for a pointer user is the enlarged default button while the box is open. That is intended, and it can be turned off with focusedButtonScale = 1 or keyboardInput = false. If Closing and Completed run from a key press, the manager's handlers see the same sender and result they would get from a tap on that button.

One repeated-input case matches today's behaviour rather than improving on it. If a Closing handler did not close the box, a second Return would raise Closing again, just as a second tap would. Completed is still delivered only once, because OnCompleted clears it before invoking. In the normal flow the manager probably closes the box in response to Closing, and OnIsOpenChanged(false) then sets visibleTimeDelta to float.MinValue, so further keys are ignored.

Tests should pin down several things. Escape and Return are ignored until delayEnableInput has passed. Return with the default focus gives Yes, Ok, Cancel (for Close) and Custom1 for the respective settings. Arrow movement wraps in both directions. defaultButtonIndex is clamped to the visible count. Reopening, or calling SetButtons with fewer texts, leaves no pooled button at a changed scale. Nothing happens on key presses while ContentPanel is inactive or keyboardInput is false. The file header comment should also mention keyboard input, so that its summary of how the box gets answered stays true.

@@ -2,7 +2,9 @@
  * Runs a modal message box: SetButtons lays out a reusable pool of buttons, OnIsOpenChanged shows
  * or hides the panels and holds back input for delayEnableInput seconds, and clicks become a
  * CFHMessageBoxResult. Closing is raised on each resolution, while Completed fires once and is
- * then cleared.
+ * then cleared. With keyboardInput on, the cancel key (Escape, also the Android back button)
+ * dismisses like a background tap, the previous/next keys move a scaled highlight between the
+ * visible buttons, and the confirm key clicks the highlighted one, all after the same delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
 	internal float delayEnableInput = 0.5f;
 	public CFHMessageBoxResult result;
 
+	public bool keyboardInput = true;
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode confirmKey = KeyCode.Return;
+	public KeyCode previousKey = KeyCode.LeftArrow;
+	public KeyCode nextKey = KeyCode.RightArrow;
+	public int defaultButtonIndex = 0;
+	public float focusedButtonScale = 1.15f;
+
+	private GUIButton focusedButton;
+	private int focusedIndex = -1;
+	private Vector3 focusedBaseScale = Vector3.one;
+
 	#endregion
 
 	public System.Action<GUIButton, CFHMessageBoxResult> Closing;
@@ -38,6 +52,9 @@
 	private void Update ()
 	{
 		visibleTimeDelta += Time.deltaTime;
+
+		if (keyboardInput)
+			HandleKeyboard();
 	}
 
 	public void SetTitle(string text)
@@ -56,10 +73,13 @@
 	/// <summary>
 	/// Hides every pooled button, instantiates more only when the pool is short, then shows and
 	/// labels the first buttonTexts.Length buttons centred on x = 0. For three texts and spacing
-	/// 2.5, xPos runs -2.5, 0, 2.5.
+	/// 2.5, xPos runs -2.5, 0, 2.5. Any keyboard highlight is removed first so that no pooled
+	/// button keeps an enlarged scale, and restored on the default button if the box is open.
 	/// </summary>
 	public void SetButtons(GameObject prefab, string[] buttonTexts)
 	{
+		ClearFocus();
+
 		foreach (var button in buttons)
 		{
 			button.gameObject.SetActive(false);
@@ -101,6 +121,10 @@
 
 			xPos += spacing;
 		}
+
+		// A box relabelled while open keeps its highlight on a visible button.
+		if (keyboardInput && ContentPanel.activeSelf)
+			FocusDefaultButton();
 	}
 	
 	internal virtual void OnIsOpenChanged(bool newValue)
@@ -115,6 +139,9 @@
 			iTween.FadeFrom(fullBackground.gameObject,0, 0.3f);
 			background.gameObject.SetActive(true);
 			ContentPanel.gameObject.SetActive(true);
+
+			if (keyboardInput)
+				FocusDefaultButton();
 			
 			// Colliders of all pooled buttons are switched off so an immediate tap cannot land;
 			// only the visible buttons are re-enabled after the delay.
@@ -138,6 +165,7 @@
 			fullBackground.gameObject.SetActive(false);
 			background.gameObject.SetActive(false);
 			ContentPanel.gameObject.SetActive(false);
+			ClearFocus();
 		}
 	}
 	
@@ -155,6 +183,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the keyboard while the box is open. Like taps, keys are ignored until the box has been
+	/// open longer than delayEnableInput. Confirming goes through OnMessageBoxButtonClicked with the
+	/// highlighted button, so every CFHMessageBoxButtons mode resolves exactly as a tap would.
+	/// </summary>
+	private void HandleKeyboard()
+	{
+		if (!ContentPanel.activeSelf || visibleTimeDelta <= delayEnableInput)
+			return;
+
+		if (Input.GetKeyDown(cancelKey))
+		{
+			Dismiss();
+			return;
+		}
+
+		if (visibleButtons == null || visibleButtons.Count == 0)
+			return;
+
+		if (focusedButton == null)
+			FocusDefaultButton();
+
+		if (Input.GetKeyDown(previousKey))
+			SetFocus(focusedIndex - 1);
+		else if (Input.GetKeyDown(nextKey))
+			SetFocus(focusedIndex + 1);
+		else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			OnMessageBoxButtonClicked(focusedButton);
+	}
+
+	/// <summary>
+	/// Highlights defaultButtonIndex, clamped to the visible buttons.
+	/// </summary>
+	private void FocusDefaultButton()
+	{
+		if (visibleButtons == null || visibleButtons.Count == 0)
+			return;
+
+		SetFocus(Mathf.Clamp(defaultButtonIndex, 0, visibleButtons.Count - 1));
+	}
+
+	/// <summary>
+	/// Moves the highlight to the visible button at index, wrapping around both ends of the row.
+	/// </summary>
+	private void SetFocus(int index)
+	{
+		ClearFocus();
+
+		if (visibleButtons == null || visibleButtons.Count == 0)
+			return;
+
+		int count = visibleButtons.Count;
+		focusedIndex = ((index % count) + count) % count;
+		focusedButton = visibleButtons[focusedIndex];
+		focusedBaseScale = focusedButton.transform.localScale;
+		focusedButton.transform.localScale = focusedBaseScale * focusedButtonScale;
+	}
+
+	private void ClearFocus()
+	{
+		if (focusedButton != null)
+			focusedButton.transform.localScale = focusedBaseScale;
+
+		focusedButton = null;
+		focusedIndex = -1;
+	}
+
 	/// <summary>
 	/// The GUIButton parameter matches the argument GUIButton sends with its command messages. For
 	/// YesNo and OkCancel, index 0 is the positive answer and any other index the negative one.
